The wheel arrow's CheckCollision keeps turning the arrow until nothing overlaps it. If the rim points leave no free angle, the call never returns and the game freezes with no hint of the cause. Coordinates that are not finite numbers are accepted silently too, both for the points and for Position.

The call should always finish. When a full turn finds no free angle, or a point is not finite, it should throw an error that says what was wrong and leave the arrow as it was. A non-finite Position should be refused when it is set. Ordinary pushes must end where they do today.

The heart of the problem is the loop at the end of CheckCollision. It asks Collision whether any point overlaps the arrow, turns rot by a small step if so, and asks again. The only way out is an angle at which no point overlaps. Nothing counts the steps and nothing notices when the arrow has come all the way round.

The step size makes this easy to reason about. An overlap reports a distance of 0.1, half of that is 0.05, and the maximum with 0.1 gives 0.1°. The step is negative for a positive dir and positive otherwise, so the direction never flips inside one call. The arrow sweeps one way round its circle, and after 3600 steps it is back where it started. If every angle on the way was blocked, a second turn is looking at the same angles again.

Take rot at 0, dir at 1, and a set of points spaced so closely along the path of the tip that one of them is always within the 7 px overlap range. Today rot goes to -0.1°, -0.2°, and so on through -360° and beyond, and the method never returns. The game is stuck inside one frame, with no exception and no text to start from. With the limit in place, the same input makes 3600 steps, tests the last angle, and throws an InvalidOperationException, with rot back at 0.

An ordinary push has to stay exactly as it is. Suppose a point needs twenty steps to clear, again with dir at 1 and rot at 0. Today rot ends at about -2°, or -0.035 rad. The new loop makes the same twenty additions in the same order, because the step formula, the sign and the conversion to radians are untouched, so the result is the same float. Only a search that has already used a full turn behaves differently.

I count steps rather than adding up the angle. A float sum of many 0.1° pieces drifts a little, and comparing it with 360 would make the cut-off fuzzy. Since no step is smaller than 0.1°, 3600 of them always cover at least one full turn, even if the reported distance one day grows and makes some steps larger. Putting the minimum step and the step limit side by side as constants keeps that relation in view for whoever changes either.

There is a small theoretical loss. Float rounding in rot means a second turn would not sample precisely the same angles, so today's loop could in principle slip into a gap narrower than one step after several turns. I don't regard that as a result worth preserving. An arrow that lands there has spun right round inside one frame, and it would be blocked again by the slightest movement of the wheel.

What to do when the limit is reached is the real choice. I could simply leave the loop and let the arrow rest on top of a point, or snap rot to 0. Both hide a geometry mistake: the pointer would be drawn through the rim and nobody would learn why. A blocked full turn means the points or the arrow's position are wrong, and that is a fault in the set-up rather than something that play should produce. An exception replaces a freeze, so no situation that works now gets worse.

The message has to make the cause findable. It gives the arrow's position, the number of points, the direction, and the point that still overlaps, by index and by value. For the index I need more than the yes or no that Collision gives, so the search moves into a helper that returns the position of the first overlapping point, or -1. Collision is protected and a subclass may be calling it, so it keeps its signature and its results and just asks the helper.

Non-finite coordinates are a related hole. With a NaN in a point, whether it counts as an overlap depends on how the library's sphere test compares NaN, which I would have to check. If it counts, no angle ever clears it and the loop hangs; if not, the point is silently ignored and the arrow swings straight through it. Neither is a good answer, so I check the points before anything else happens. For twelve points where the one at index 3 is NaN and 200, the new call throws an ArgumentException that names index 3, the count of 12 and the value. An infinite coordinate is treated the same way.

Position deserves the same treatment, but at a different moment. The setter today stores whatever it receives, and a bad value would only show up later, inside a push, where the points would look guilty. Refusing it in the setter puts the error on the line that supplied it. The wheel places its arrow at (940, 145), which passes the check, and any finite value is stored as before.

State after a failure matters because CheckCollision assigns bound_dir at the start and then relaxes rot by up to 0.09 rad before the push begins. If it threw halfway, a caller that catches the error would be left with an arrow at some arbitrary angle. So I remember both values on entry and restore them before throwing. The check on the points runs before either field is touched, so that path needs no restoring.

The cost is modest. The check is one extra pass over the points per call, and the normal loop gains an integer comparison per step. In the worst case a call makes 3601 searches before it gives up, which is finite and happens only when something is already wrong. An empty array still passes the check and finds no overlap, so the arrow just relaxes.

The wheel passes its points and drag direction straight to CheckCollision, and I don't add a catch anywhere on its behalf. Whether the game wants to recover from such an error or stop is its decision, and it probably has a general handler for that, which still has to be checked. Some comments need to follow the behaviour as well: the header should mention the failure cases, and the remark about who uses the reported 0.1 should name the helper that now reads it.

Tests should pin four things. A ring of closely spaced points must produce InvalidOperationException for both signs of dir, and the message should contain the index of a point. A NaN or infinite coordinate must produce ArgumentException from CheckCollision and from the Position setter, with the old Position kept. After either failure from CheckCollision, the tip must be where it was before the call, which a small subclass can read through BoundingCenter. Finally, a single point in the way must still push the arrow to the same angle as today, in the direction that dir asks for.

@@ -2,7 +2,9 @@
  * Drives the wheel's pointer, which springs back to rest and is pushed aside by the wheel's rim
  * points. Each frame the owner calls CheckCollision with those points and the drag direction. That
  * call first relaxes rot toward 0, then turns the arrow in small steps until its little bounding
- * circle clears every point. Draw renders sprite 2 at Position, turned 45° plus rot.
+ * circle clears every point. If a full turn finds no clear angle, or a point is not finite, the
+ * call throws and leaves the arrow as it was. Draw renders sprite 2 at Position, turned 45° plus
+ * rot.
  */
 using System;
 
@@ -27,7 +29,18 @@
 		public override Vector2 Position
 		{
 			get{ return position; }
-			set{ position = value; }
+			set
+			{
+				// Refused here, so that the error points at whoever supplied the value and not at
+				// a later push.
+				if (!IsFinite(value))
+				{
+					throw new ArgumentException(
+						string.Format("The wheel arrow cannot be placed at {0}: both coordinates must be finite numbers.", value),
+						"value");
+				}
+				position = value;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +66,12 @@
 		float rot = 0;
 		float bounding_r = 6;
 		int bound_dir = 0;
+
+		// Smallest turn, in degrees, that one push step makes.
+		const float min_push_step = 0.1f;
+		// Steps of at least min_push_step that cover a full turn. An arrow that is still blocked
+		// after this many has no clear angle.
+		const int max_push_steps = 3600;
 
 		public WheelArrow(IWidgetManager manager, IWidget parent) : base(manager, parent)
 		{
@@ -95,22 +114,41 @@
 		{
 			// Returns true at the first overlapping point, with distance then 0.1. With no
 			// overlap, distance is 0.
+			return FindOverlap(pt, out distance) >= 0;
+		}
+
+		private int FindOverlap(Vector2[] pt, out float distance)
+		{
+			// Returns the index of the first overlapping point, or -1 when all are clear. The
+			// distance is the one described in Collision.
 			Vector2 center = BoundingCenter;
-			foreach (Vector2 p in pt)
-			{
-				ContainsPoint(center, bounding_r, p, out distance);
+			for (int i = 0; i < pt.Length; i++)
+			{
+				ContainsPoint(center, bounding_r, pt[i], out distance);
 				if (Math.Abs(distance) > 0f)
 				{
-					return true;
+					return i;
 				}
 			}
 			distance = 0f;
-			return false;
-		}
-
+			return -1;
+		}
+
+		/// <summary>
+		/// Relaxes the arrow toward rest, then pushes it clear of the given points. When it
+		/// throws, the arrow keeps the angle and direction it had before the call.
+		/// </summary>
+		/// <exception cref="ArgumentException">A point has a coordinate that is not finite.</exception>
+		/// <exception cref="InvalidOperationException">The points block every angle of a full turn.</exception>
 		public void CheckCollision(Vector2[] pt, int dir)
 		{
-			// Set first so BoundingCenter uses the offset for this direction.
+			// Comes before any change to the arrow, so a bad point leaves it untouched.
+			CheckPoints(pt);
+
+			float previous_rot = rot;
+			int previous_dir = bound_dir;
+
+			// Set before the push so BoundingCenter uses the offset for this direction.
 			bound_dir = dir;
 			
 			// Moves rot 0.09 rad (about 5°) toward 0 each frame and clamps at 0, so a deflected
@@ -133,16 +171,28 @@
 			}
 
 			float distance;
+			int steps = 0;
+			int hit = FindOverlap(pt, out distance);
 			// Overlap reports distance 0.1, so each step is max(0.1, 0.05) = 0.1°, made negative
-			// for a positive drag direction.
-			while(Collision(pt, out distance))
-			{
-				float step = Math.Max(0.1f, distance/2f);
+			// for a positive drag direction. All steps go the same way, so after a full turn only
+			// angles already found blocked would follow.
+			while (hit >= 0)
+			{
+				if (steps >= max_push_steps)
+				{
+					rot = previous_rot;
+					bound_dir = previous_dir;
+					throw new InvalidOperationException(BlockedMessage(pt, hit, dir));
+				}
+
+				float step = Math.Max(min_push_step, distance/2f);
 				if (dir > 0)
 				{
 					step *= -1;
 				}
 				rot += MathHelper.ToRadians(step);
+				steps++;
+				hit = FindOverlap(pt, out distance);
 			}
 		}
 
@@ -162,6 +212,34 @@
 			return returnPt;
 		}
 
+		private static bool IsFinite(Vector2 v)
+		{
+			return !float.IsNaN(v.X) && !float.IsInfinity(v.X) &&
+				!float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+		}
+
+		private static void CheckPoints(Vector2[] pt)
+		{
+			for (int i = 0; i < pt.Length; i++)
+			{
+				if (!IsFinite(pt[i]))
+				{
+					throw new ArgumentException(
+						string.Format("The rim point at index {0} (of {1}) is {2}: both coordinates must be finite numbers.",
+							i, pt.Length, pt[i]),
+						"pt");
+				}
+			}
+		}
+
+		private string BlockedMessage(Vector2[] pt, int hit, int dir)
+		{
+			return string.Format(
+				"The wheel arrow at {0} found no clear angle in a full turn against {1} rim points " +
+				"(direction {2}). It still overlaps the point at index {3}, {4}.",
+				Position, pt.Length, dir, hit, pt[hit]);
+		}
+
 		private bool ContainsPoint(Vector2 centre, float radius, Vector2 toTest)
 		{
 			float width = Math.Abs(toTest.X - centre.X);
@@ -179,7 +257,7 @@
 			distance = 0f;
 
 			// Spheres of radius r and 1 overlap when their centres are at most r + 1 apart, 7 px
-			// for the arrow. Collision uses only the overlap and the 0.1 reported with it.
+			// for the arrow. FindOverlap uses only the overlap and the 0.1 reported with it.
 			BoundingSphere sphere = new BoundingSphere(new Vector3(centre, 0f), radius);
 			BoundingSphere point = new BoundingSphere(new Vector3(toTest, 0f), 1f);
 
